A date parameter given as exact values cannot be searched approximately today. Any search type other than Exact ends in an exception saying the type can not be used on Approximate Searches. Users who know only the day have to build a range for each one.

Please let approximate searches accept date parameters. A date without a time should match everything on that day, up to 23:59:59, and a date with a time should match just that moment. Several dates should combine as text values do, and excluding should leave all those days out. Text, exact and range searches must keep their current results.

The Exact branch of BuildSearchCriteria splits on SearchType alone. ESearchType.Exact goes to BuildExactSearch and every other search type goes to BuildApproxSearch, whatever the data type is. BuildApproxSearch is a LIKE builder, and after it has prepared its values it checks IsStringParameter and throws for anything that is not Guid, Text, LongText or NText. A DateTime parameter therefore gets through the dispatch only to fail inside the builder.

The refusal is right for LIKE. A prefix match needs text, and how a date looks as text depends on formatting, so simply adding DateTime to the accepted types would give conditions that match by accident. What is missing is a date meaning for "approximate". The natural one is the day: someone who supplies 14 June 2013 with no time has stated a day and wants whatever falls within it.

The code already holds that idea. BuildDateRange leaves a bound that carries a time alone, puts a date-only lower bound at 00:00:00 and moves a date-only upper bound to 23:59:59. If I hand it the same value for both ends, I get exactly the day. Reusing it means a single date searched approximately and a range from that date to itself cover the same span, which is easier to explain than two slightly different definitions of a day.

The obstacle is its signature, which takes a CFilterRange. I could build a CFilterRange from each value, but that ties a plain value search to a type that describes user-entered ranges, and I would have to check how it is constructed. Passing the two bounds as plain objects is simpler. The method is private and static, so changing its parameters affects only this class, and the range builder can pass range.From and range.To with the same results as before.

I want the choice between text and dates made in the dispatch, not in the middle of the LIKE builder. BuildApproxSearch prepares its values before it looks at the type, so branching there would do text work that dates never use. A separate BuildApproxDateSearch keeps each builder about one kind of condition. The Exact case then reads as two questions: is the search exact, and if not, is the parameter a date.

Each date becomes one BetweenExpression with Between when Include is set and NotBetween when it is not. The arguments follow the pattern the class uses elsewhere: a ParameterArgument carrying oParam.DataType, and a DataGroupArgument holding the two bounds with the type and MaxLength. No new operator or expression class is needed, so whatever renders the tree should probably cope with it as it is.

Combining several values needs the same rule as text. Included values are alternatives and join with Or through an OrExpression, while excluded values must all be ruled out and join with And through a BinaryExpression. Getting this wrong for exclusion would be nasty, because NOT BETWEEN day one OR NOT BETWEEN day two is true for every non-null date. At present that rule lives inside the LIKE loop, entangled with creating each term. I would rather lift it into JoinExpressions and have both approximate builders collect a list and hand it over than keep two copies of the rule.

The lifted code must produce the same tree for text. The current loop walks from the last value to the first, wrapping as it goes, so a, b, c becomes a OR (b OR c). JoinExpressions walks the list backwards in the same way, and the LIKE builder can fill that list in forward order. Nesting, operand order and the choice of node type all stay as they are, and an empty list still gives null.

Take an included DateTime parameter with SearchType other than Exact and the single value 2013-06-14 at midnight. Under the present lines it reaches the type check and throws with the text "This Type of Parameter: DateTime can not be used on Approximate Searches". Under the new lines it yields one Between node with the bounds 2013-06-14 00:00:00 and 2013-06-14 23:59:59. If I add 2013-06-20 as a second value, the result is an OrExpression with the 14th on the left and the 20th on the right. With Include off, the same two values give two NotBetween nodes under an And.

A value with a time behaves differently. For 2013-06-14 10:30:00 the TimeOfDay check sees more than zero seconds, so both bounds stay at 10:30:00 and the condition matches only that moment. I considered widening to the minute or the hour, but a DateTime cannot say whether its zero seconds were typed or just defaulted, and any guess would surprise somebody. The one ambiguity that remains is a deliberate midnight, which is read as a whole day, just as BuildDateRange reads it now.

The upper bound has a limit worth knowing. It is 23:59:59 exactly, so a stored moment in the last fraction of a second of the day falls outside. That already applies to ranges that go through BuildDateRange, and changing it here would alter their results, so I leave it and accept the same edge for the new search.

Values that are not DateTime instances pass through BuildDateRange untouched, so a date supplied as a string ends up as both bounds without being widened. A null would likewise become both bounds, and under usual SQL comparison rules that matches no row. I do not want to invent parsing or null semantics in this place. A DateTime parameter with no values at all now gives null, as text parameters do, where it used to throw from the type check.

Other types that LIKE cannot handle still throw the same exception with the same message. The comment above the check needs to say that dates are handled before that point, and the overview at the top of the file should mention the day match, since it describes every non-Exact search as a prefix match. The remark in the dispatch about the LIKE builder needs adjusting for the same reason.

Tests should pin down the single midnight date with its two bounds, a value with a time keeping equal bounds, and two dates in both Include settings, checking the joining operator as well as the operand order. A three-value text search should assert the a OR (b OR c) shape and its And counterpart, because that logic is being moved. I would also keep one case where an unsupported type still throws, and one two-ended date range to show that the altered BuildDateRange signature leaves its bounds as they were.

@@ -1,7 +1,8 @@
 /*
  * Turns one query parameter and its values into an expression tree for the WHERE clause. Exact
  * parameters become a single IN or NOT IN over all values, unless the search type is not Exact, in
- * which case each value becomes a LIKE or NOT LIKE prefix match chained with OR or AND. Range
+ * which case each value becomes a LIKE or NOT LIKE prefix match chained with OR or AND. Dates have
+ * no prefix to match, so there each value becomes a BETWEEN or NOT BETWEEN over its day. Range
  * parameters become one comparison or BETWEEN per range, with all ranges joined by OR. The Include
  * flag picks the operator variant in every builder, and oParam.DataType and MaxLength are copied
  * onto each argument.
@@ -32,9 +33,17 @@
             switch (oParam.ParameterType)
             {
                 case EParamType.Exact:
-                    // Only ESearchType.Exact gives an IN list; every other search type goes to the
-                    // LIKE builder.
-                    return oParam.SearchType != ESearchType.Exact ? BuildApproxSearch(parameter, oParam) : BuildExactSearch(parameter, oParam);
+                    // Only ESearchType.Exact gives an IN list; every other search type goes to one
+                    // of the approximate builders.
+                    if (oParam.SearchType == ESearchType.Exact)
+                    {
+                        return BuildExactSearch(parameter, oParam);
+                    }
+
+                    // LIKE makes no sense for dates, so they are searched by day instead.
+                    return oParam.DataType == EDataType.DateTime
+                        ? BuildApproxDateSearch(parameter, oParam)
+                        : BuildApproxSearch(parameter, oParam);
                 case EParamType.Range:
                     return BuildRangeSearch(parameter, oParam);
             }
@@ -94,21 +103,18 @@
                 maxLength = compareValue.Length > maxLength ? compareValue.Length : maxLength;
             }
 
-            // The type check runs only after the values are built. Any type other than Guid, Text,
-            // LongText or NText throws a plain Exception.
+            // The type check runs only after the values are built. Dates are sent to
+            // BuildApproxDateSearch before this point; any other type than Guid, Text, LongText or
+            // NText throws a plain Exception.
             if (!IsStringParameter(oParam.DataType))
             {
                 throw new Exception(string.Format("This Type of Parameter: {0} can not be used on Approximate Searches", oParam.DataType));
             }
 
             // Generate the expression
-            IExpression current = null;
-            // Walking backwards and wrapping keeps the values in input order: a, b, c give a OR (b
-            // OR c), or AND when excluding.
-            for (var index = values.Count - 1; index >= 0; index--)
-            {
-                var value = values[index];
-
+            var expressions = new List<IExpression>(values.Count);
+            foreach (var value in values)
+            {
                 var expression = new BinaryExpression
                 {
                     Operator = new Operator { Type = oParam.Include ? EOperatorType.Like : EOperatorType.NotLike },
@@ -125,33 +131,84 @@
                     }
                 };
 
+                expressions.Add(expression);
+            }
+
+            return JoinExpressions(expressions, oParam.Include);
+        }
+
+        /// <summary>
+        /// Build approximated search expression for date parameters.
+        /// </summary>
+        /// <param name="parameter">Query MD parameter</param>
+        /// <param name="oParam">Parameter value</param>
+        /// <returns>Expression for approximated search by day</returns>
+        private static IExpression BuildApproxDateSearch(QueryMDParameter parameter, CQueryParam oParam)
+        {
+            var expressions = new List<IExpression>(oParam.Values.Count);
+            foreach (var value in oParam)
+            {
+                // The value serves as both bounds, so a date without a time covers its whole day
+                // and a date with a time matches only that moment.
+                expressions.Add(new BetweenExpression
+                {
+                    Operator = new Operator { Type = oParam.Include ? EOperatorType.Between : EOperatorType.NotBetween },
+                    LeftArgument = new ParameterArgument
+                    {
+                        Parameter = parameter,
+                        ExpectedType = oParam.DataType
+                    },
+                    RightArgument = new DataGroupArgument
+                    {
+                        Values = BuildDateRange(value, value),
+                        Type = oParam.DataType,
+                        Size = oParam.MaxLength
+                    }
+                });
+            }
+
+            return JoinExpressions(expressions, oParam.Include);
+        }
+
+        /// <summary>
+        /// Join the expressions of the single values of an approximated search.
+        /// </summary>
+        /// <param name="expressions">One expression per value, in input order</param>
+        /// <param name="include">true to join with Or, false to join with And</param>
+        /// <returns>The joined expression, or null if there are no expressions</returns>
+        private static IExpression JoinExpressions(List<IExpression> expressions, bool include)
+        {
+            IExpression current = null;
+            // Walking backwards and wrapping keeps the values in input order: a, b, c give a OR (b
+            // OR c), or AND when excluding.
+            for (var index = expressions.Count - 1; index >= 0; index--)
+            {
                 // The first item handled is the last value, so it ends up as the innermost right
                 // operand.
                 if (current == null)
                 {
-                    current = expression;
-                }
-                else if (oParam.Include)
+                    current = expressions[index];
+                }
+                else if (include)
                 {
                     current = new OrExpression
                     {
                         Operator = new Operator { Type = EOperatorType.Or },
-                        LeftArgument = expression,
+                        LeftArgument = expressions[index],
                         RightArgument = current
                     };
                 }
                 else
                 {
-                    // Exclusion needs every NOT LIKE to hold, so the terms are joined with an And
-                    // operator on a BinaryExpression instead of an OrExpression.
+                    // Exclusion needs every negated term to hold, so the terms are joined with an
+                    // And operator on a BinaryExpression instead of an OrExpression.
                     current = new BinaryExpression
                     {
                         Operator = new Operator { Type = EOperatorType.And },
-                        LeftArgument = expression,
+                        LeftArgument = expressions[index],
                         RightArgument = current
                     };
                 }
-
             }
 
             // With no values the loop never runs and null is returned.
@@ -220,7 +277,7 @@
                 {
                     filter.RightArgument = new DataGroupArgument
                     {
-                        Values = BuildDateRange(range),
+                        Values = BuildDateRange(range.From, range.To),
                         Type = oParam.DataType,
                         Size = oParam.MaxLength,
                     };
@@ -265,23 +322,24 @@
         /// <summary>
         /// Constructs a proper date range based in the DateTime nature of the range
         /// </summary>
-        /// <param name="range">Range of dates to search</param>
+        /// <param name="lowerBound">First date to search</param>
+        /// <param name="upperBound">Last date to search</param>
         /// <returns>The range of values evaluated</returns>
-        private static object[] BuildDateRange(CFilterRange range)
+        private static object[] BuildDateRange(object lowerBound, object upperBound)
         {
             // Index 0 holds the lower bound and index 1 the upper bound, in the order that BETWEEN
             // expects.
             var values = new object[2];
 
             //From
-            if (range.From is DateTime)
-            {
-                var date = (DateTime)range.From;
+            if (lowerBound is DateTime)
+            {
+                var date = (DateTime)lowerBound;
                 // Only an exact midnight counts as a date without a time. 00:00:00.5 has
                 // TotalSeconds 0.5 and is kept unchanged.
                 if (date.TimeOfDay.TotalSeconds > 0)
                 {
-                    values[0] = range.From;
+                    values[0] = lowerBound;
                 }
                 else
                 {
@@ -292,16 +350,16 @@
             }
             else
             {
-                values[0] = range.From;
+                values[0] = lowerBound;
             }
 
             //To
-            if (range.To is DateTime)
-            {
-                var date = (DateTime)range.To;
+            if (upperBound is DateTime)
+            {
+                var date = (DateTime)upperBound;
                 if (date.TimeOfDay.TotalSeconds > 0)
                 {
-                    values[1] = range.To;
+                    values[1] = upperBound;
                 }
                 else
                 {
@@ -312,7 +370,7 @@
             }
             else
             {
-                values[1] = range.To;
+                values[1] = upperBound;
             }
 
             return values;
